ToDto always writes the formula fields of a view-template filter condition, even when the condition compares against a plain constant. Such a DTO carries an empty formula string and an empty identifier list that say nothing, although FromDto already reads null in both fields as "no formula data".

Let whoever creates the converter choose to have each empty formula field left null, so that saved templates need not carry this filler. Converters created as today must produce exactly the same DTOs. The identifier list on the DTO should be declared as possibly null.

ToDto fills every field of the DTO whatever the condition looks like. It copies `FormulaValue.Formula` straight into `ReferenceValueFormula` and always builds a new list for `ReferenceValueFormulaIdentifiers`. For a condition that only compares against a constant, the formula is probably empty, so the DTO ends up with an empty string and an empty list that carry no information.

The reading side is already prepared for less. The comments on the two DTO properties state that FromDto reads null formula text as an empty string and a null list as no identifiers. The contract for absent formula data therefore exists, but ToDto has no way to make use of it. The gap is only on the writing side, and FromDto needs no change.

I do not want to switch the behaviour for everyone. The DTO is `[Serializable]`, so its shape probably ends up in stored data, and some other reader may enumerate the identifier list without a null check. The choice therefore belongs to whoever creates the converter, and the current output has to remain the default. I add a second constructor that takes a `DtoEmptyFormulaDataHandling` value, and the existing one-argument constructor delegates to it with `Write`.

A separate constructor is safer here than an optional parameter on the existing one. The one-argument signature stays in place, so code that is already compiled against it or finds it by reflection keeps working. If a container creates this converter, it still has to be checked that it copes with two public constructors; it would most likely pick the one whose arguments it can supply.

I prefer an enum to a `bool` because a bare `true` in a constructor call tells the reader nothing, while `DtoEmptyFormulaDataHandling.Omit` does. `Write` comes first and so has the value zero, which means that a default enum value also gives today's output. ToDto compares only against `Omit`, so any other value behaves like `Write`.

Another option would be to decide by `ReferenceValueType` and drop the formula whenever the type says constant. I reject that because ToDto deliberately writes both parts whatever the type is. A condition may hold a formula that is not in use at the moment, and dropping it by type would lose that text in a round trip. Looking only at whether the data is empty loses nothing, because null is read back as the same empty value.

The two fields are judged independently. A formula can have text but refer to no identifiers, and in that case the text must be kept while the empty list can go. The opposite case, identifiers without text, is odd but possible in the data, and there the list is kept while the text becomes null. Since each property documents its own meaning for null, there is no need to treat the pair as a unit.

Take a constant condition whose formula text is "" and which has no identifiers. The present code gives `ReferenceValueFormula` equal to "" and an empty list, and a converter built with one argument still gives exactly that. With `Omit`, both properties are null. `ReferenceValueType`, `ReferenceValue` and `ComparisonOperator` are filled in the same way in both modes.

Now take a condition with the formula "2 + 3" and no identifiers. Today the DTO holds "2 + 3" and an empty list. With `Omit` it holds "2 + 3" and a null list. If the formula is "Width * 2" with one identifier, the DTO has that text and a list of one element in either mode, because neither field is empty.

For the emptiness check on identifiers I use the list that the conversion has already produced and look at its `Count`. This avoids relying on any further member of the domain collection, and conversion of each identifier in its original order stays as it is. The cost is a short-lived empty list in the omit case, which does not matter. For the text I use `string.IsNullOrEmpty`, so whitespace-only text counts as content and is written unchanged; trimming it away would change what comes back.

The declarations have to follow. `ReferenceValueFormulaIdentifiers` is declared as a non-nullable list, although its own comment already allows null, so I make it nullable. That is an annotation only and does not alter the property at run time, but code that dereferences it in a nullable context may now get a compiler warning, which is the right hint. The comments on both properties should say when null is written, and the summary of ToDto has to mention the omit case, since it currently promises the formula parts unconditionally. Whether null properties disappear entirely from the saved output depends on the serializer settings, which still have to be checked when someone turns the option on.

Tests should pin down the default first: the one-argument constructor with an empty formula yields "" and a non-null empty list. With `Omit`, they should cover the empty case, text without identifiers, identifiers without text, and both present, where the identifier order must be preserved. A round trip through ToDto and FromDto in both modes should give the same formula text and the same identifiers for each of these cases. Finally, a null typed-object converter should still be rejected through either constructor, because the one-argument version delegates to the constructor that holds the guard.

@@ -44,6 +44,7 @@
         }
 
         /// <summary>
+        /// Null when the converter omits empty formula data and the formula has no text.
         /// FromDto reads null here as an empty formula string.
         /// </summary>
         public string? ReferenceValueFormula
@@ -53,13 +54,31 @@
         }
 
         /// <summary>
+        /// Null when the converter omits empty formula data and the formula has no identifiers.
         /// FromDto reads a null list as no identifiers.
         /// </summary>
-        public List<DtoNestedFamilyFieldIdentifier> ReferenceValueFormulaIdentifiers
+        public List<DtoNestedFamilyFieldIdentifier>? ReferenceValueFormulaIdentifiers
         {
             get;
             init;
         }
+    }
+
+    /// <summary>
+    /// Tells ToDto what to put into the formula fields that have no content.
+    /// </summary>
+    internal enum DtoEmptyFormulaDataHandling
+    {
+        /// <summary>
+        /// Empty formula text and an empty identifier list are written as they are.
+        /// </summary>
+        Write,
+
+        /// <summary>
+        /// Each formula field that is empty is left null. The two fields are judged separately,
+        /// so a formula without identifiers keeps its text.
+        /// </summary>
+        Omit
     }
 
     internal sealed class DtoDwgViewTemplatePropertyFilterConditionConverter : DtoConverter<DwgViewTemplatePropertyFilterCondition, DtoDwgViewTemplatePropertyFilterCondition>
@@ -70,21 +89,37 @@
         /// converter.
         /// </summary>
         private readonly DtoNestedFamilyFieldIdentifierConverter _nestedFamilyFieldIdentifierConverter;
+        /// <summary>
+        /// Affects ToDto only: FromDto accepts both empty and null formula fields.
+        /// </summary>
+        private readonly DtoEmptyFormulaDataHandling _emptyFormulaDataHandling;
 
         /// <summary>
         /// Throws if the typed-object converter is null.
         /// </summary>
         public DtoDwgViewTemplatePropertyFilterConditionConverter(DtoTypedObjectConverter dtoTypedObjectConverter)
+            : this(dtoTypedObjectConverter, DtoEmptyFormulaDataHandling.Write)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how ToDto treats empty formula data. Throws if the typed-object
+        /// converter is null.
+        /// </summary>
+        public DtoDwgViewTemplatePropertyFilterConditionConverter(DtoTypedObjectConverter dtoTypedObjectConverter, DtoEmptyFormulaDataHandling emptyFormulaDataHandling)
         {
             Guard.ThrowIf.Argument.IsNull(dtoTypedObjectConverter);
 
             _dtoTypedObjectConverter = dtoTypedObjectConverter;
             _nestedFamilyFieldIdentifierConverter = new DtoNestedFamilyFieldIdentifierConverter();
+            _emptyFormulaDataHandling = emptyFormulaDataHandling;
         }
 
         /// <summary>
         /// Writes both the constant and the formula parts whatever the reference value type is.
         /// Identifiers are converted one by one, in their original order, into a new list.
+        /// Formula fields without content are left null if the converter was created with
+        /// <see cref="DtoEmptyFormulaDataHandling.Omit"/>.
         /// </summary>
         public override DtoDwgViewTemplatePropertyFilterCondition ToDto(DwgViewTemplatePropertyFilterCondition objInstance)
         {
@@ -95,9 +130,31 @@
                 ReferenceValueType = objInstance.ReferenceValue.ReferenceValueType,
                 ReferenceValue = _dtoTypedObjectConverter.ToDto(objInstance.ReferenceValue.ConstantValue),
                 ComparisonOperator = objInstance.Operator,
-                ReferenceValueFormula = objInstance.ReferenceValue.FormulaValue.Formula,
-                ReferenceValueFormulaIdentifiers = objInstance.ReferenceValue.FormulaValue.PropertyIdentifiers.Select(id => _nestedFamilyFieldIdentifierConverter.ToDto(id)).ToList()
+                ReferenceValueFormula = GetFormulaForDto(objInstance.ReferenceValue.FormulaValue.Formula),
+                ReferenceValueFormulaIdentifiers = GetIdentifiersForDto(objInstance.ReferenceValue.FormulaValue.PropertyIdentifiers.Select(id => _nestedFamilyFieldIdentifierConverter.ToDto(id)).ToList())
             };
+        }
+
+        /// <summary>
+        /// Returns null for a formula without text if empty data is omitted, otherwise the text
+        /// unchanged. Whitespace counts as text.
+        /// </summary>
+        private string? GetFormulaForDto(string? formula)
+        {
+            bool omit = _emptyFormulaDataHandling == DtoEmptyFormulaDataHandling.Omit && string.IsNullOrEmpty(formula);
+
+            return omit ? null : formula;
+        }
+
+        /// <summary>
+        /// Returns null for a list without identifiers if empty data is omitted, otherwise the
+        /// same list.
+        /// </summary>
+        private List<DtoNestedFamilyFieldIdentifier>? GetIdentifiersForDto(List<DtoNestedFamilyFieldIdentifier> identifiers)
+        {
+            bool omit = _emptyFormulaDataHandling == DtoEmptyFormulaDataHandling.Omit && identifiers.Count == 0;
+
+            return omit ? null : identifiers;
         }
 
         public override DwgViewTemplatePropertyFilterCondition FromDto(DtoDwgViewTemplatePropertyFilterCondition dtoObject)
